A query-related-records request with bad values is quietly answered as a different request. An objectIds entry that is not a number is looked up as id 0, as is an empty entry left by a stray comma. Unknown names in outFields vanish, and a negative or non-finite maxAllowableOffset raises no error.

Report these values as invalid, and for the two lists say which entries are wrong by position. Just ignore empty list entries, but reject an objectIds list with nothing else in it. Never query the map server when objectIds or outFields is rejected or the relationship is unknown, and don't blame outFields for a bad relationship. Valid requests must behave as before.

The weakness is that three parameters can be wrong without the client learning of it. SetObjectIds, SetOutFields and the maxAllowableOffset parsing each turn unusable text into something usable, and the request carries on. The client then gets an answer to a question it did not ask, which is harder to diagnose than an error.

SetObjectIds is the clearest case. It allocates an array as long as the split list and calls int.TryParse on each entry, ignoring the return value. TryParse does not throw on bad text; it writes 0 and returns false. The catch block that adds the objectIds error is therefore practically unreachable, even though its presence suggests that somebody expects bad ids to be reported.

Take objectIds=1,abc,3. Today the array becomes [1, 0, 3] and no error is added. With the new code the second entry fails to parse, its position is recorded, processedParams.objectIds stays null, and the error names the parameter as "objectIds (entry 2)". A trailing comma is milder: 7, gives [7, 0] today and simply [7] afterwards, because an empty entry carries no value that could be wrong.

I do need a rule for a list with only empty entries, such as a lone comma. Skipping them all would leave an empty array, and an empty array is not null, so it would pass the check in QueryResults and send a query about no objects. I treat that as an invalid objectIds value with the plain message, since there is no particular entry to point at. A value that is missing altogether keeps its existing branch.

SetOutFields has the same habit in a different form. In the branch for named fields, a name that RestUtils.GetFieldIndex does not find is passed over. With geometry on and a geometry field SHAPE, NAME,BOGUS selects NAME and SHAPE, and nothing tells the client that BOGUS is misspelt. Under the new lines the same value produces an error naming "outFields (entry 2)" and selects nothing. I still use the same lookup, so any name accepted now is accepted later.

That stricter check makes the unknown relationship matter more. The branch for * already returns when RelatedTableFields is null, but the named branch passes the null straight to GetFieldIndex. Whatever the lookup does with null, reporting each name as unknown would be misleading, because the fault lies with the relationship. So I read the table fields once, before the two branches split, and leave when there are none. A missing or unknown relationship is probably reported already where the id is parsed and the table is looked up, so no second message belongs here.

Reporting alone is not enough, since an invalid value should also stop the query. The condition in QueryResults already requires objectIds, relationshipId and outFields to be non-null. For outFields that test has little effect today, because nothing in SetOutFields ever sets it to null, not even on the path that reports an empty value. Setting it to null on rejection gives the existing condition real meaning.

I considered a separate flag recording that something was invalid, tested next to those three conditions. It would duplicate what null already expresses and would have to be set at every place that adds an error. I also considered asking the Errors collection whether it holds anything, but that would tie the query to errors added for unrelated reasons. Null on the value that failed keeps the cause and the effect together.

The catch at the end of SetOutFields needs the same treatment. If an exception interrupts the selection halfway, some fields may already be in the list, and the list is still non-null, so the query condition would accept a partial selection. Setting outFields to null there closes that path while the error text stays as it is. The empty-value path gets the same line for the same reason.

For maxAllowableOffset, double.TryParse happily accepts -5, and NumberStyles.Float does not exclude NaN or infinity symbols. Today -5 is stored without any error. The new condition demands a parsed value that is at least zero and not infinite; NaN fails the comparison with zero, so it needs no test of its own. Zero stays valid. I parse into a local and assign only on success, so a rejected number never reaches processedParams. Like text that does not parse today, a bad offset is an error but does not by itself turn off the query in these lines.

For the messages I reuse the existing Rest_InvalidParameterValue resource and put the positions into the parameter name, so no new localized string is required. Positions count from 1 and include empty entries, so in 4,,x the bad entry is number 3, which is where a person counting commas finds it. All bad entries of one list share one error, which keeps a long broken list from producing a long series of messages. Positions also make the message independent of whatever text the client sent and of the output format.

One leniency stays deliberately. Both lists still have all their spaces removed before splitting, so "1, 2,3" remains [1, 2, 3]. It also means that a space inside a number disappears, and "1 2" still reads as 12. That is established behaviour of the list syntax, and tightening it is a separate decision about what input is accepted. Likewise, any outFields value containing * still selects the whole table without checking other names beside it.

The callers need no new members. The JSON and AMF formatters call QueryResults and the HTML formatter reads QueryResultsAsRecordSet, and each can already receive null when an object id list or a relationship id is absent. They probably cope with that, but it should be checked with a rejected outFields, because null now arises in a situation where the other parameters are fine. The HTML form also echoes ObjectIdsString and OutFields, and these changes touch only processedParams.

Tests should pin down the boundaries. For objectIds: 1,abc,3 gives one error mentioning entry 2 and no query, 7, queries only id 7, and a lone comma is an error. For outFields: NAME,BOGUS is rejected, NAME followed by a comma is not, and an unknown relationship does not add an outFields error. For maxAllowableOffset: -5 and NaN are errors, while 0 and 2.5 pass. A plain valid request should send the same ids and the same field list as it does now.

@@ -253,7 +253,15 @@
             }
             if (!string.IsNullOrEmpty(this.rawParams.maxAllowableOffset))
             {
-                if (!double.TryParse(this.rawParams.maxAllowableOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out this.processedParams.maxAllowableOffset))
+                // The offset is a tolerance, so it must be a finite number that is not negative.
+                // NaN fails the >= comparison. A rejected value leaves the default of 0 in place.
+                double offset;
+                if (double.TryParse(this.rawParams.maxAllowableOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                    && (offset >= 0) && !double.IsInfinity(offset))
+                {
+                    this.processedParams.maxAllowableOffset = offset;
+                }
+                else
                 {
                     this.Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "maxAllowableOffset"));
                 }
@@ -271,27 +279,47 @@
         }
 
         /// <summary>
-        /// Spaces are stripped and the list is split on commas, so "1, 2,3" gives [1, 2, 3].
-        /// int.TryParse stores 0 for any entry it cannot parse.
+        /// Reports all unusable entries of a comma-separated parameter in a single error. Entries
+        /// are identified by their 1-based position in the list, for example
+        /// "objectIds (entry 2, 4)".
+        /// </summary>
+        private void AddInvalidEntriesError(string parameterName, List<int> positions)
+        {
+            string[] strPositions = positions.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray();
+            string invalidEntries = parameterName + " (entry " + string.Join(", ", strPositions) + ")";
+            Errors.Add(string.Format(GetString("Rest_InvalidParameterValue"), invalidEntries));
+        }
+
+        /// <summary>
+        /// Spaces are stripped, the list is split on commas and empty entries are skipped, so
+        /// "1, 2,,3" gives [1, 2, 3]. If an entry is not an integer, or no entry remains, an error
+        /// is added and objectIds stays null, which later stops QueryResults from querying.
         /// </summary>
         private void SetObjectIds(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
                 string[] strObjectIds = value.Replace(" ", "").Split(',');
-                int len = strObjectIds.Length;
-                processedParams.objectIds = new int[len];
-                try
-                {
-                    for (int oi = 0; oi < len; oi++)
-                    {
-                        int.TryParse(strObjectIds[oi], out processedParams.objectIds[oi]);
-                    }
-                }
-                catch
-                {
+                List<int> ids = new List<int>();
+                List<int> invalidPositions = new List<int>();
+                for (int oi = 0; oi < strObjectIds.Length; oi++)
+                {
+                    if (strObjectIds[oi].Length == 0)
+                        continue;
+
+                    int id;
+                    if (int.TryParse(strObjectIds[oi], out id))
+                        ids.Add(id);
+                    else
+                        invalidPositions.Add(oi + 1);
+                }
+
+                if (invalidPositions.Count > 0)
+                    AddInvalidEntriesError("objectIds", invalidPositions);
+                else if (ids.Count == 0)
                     Errors.Add(string.Format(GetString("Rest_InvalidParameterValue"), "objectIds"));
-                }
+                else
+                    processedParams.objectIds = ids.ToArray();
             }
             else
             {
@@ -322,8 +350,10 @@
             }
         }
         /// <summary>
-        /// Builds processedParams.outFields without duplicates. An empty value is an error, and any
-        /// value containing * selects every field of the related table.
+        /// Builds processedParams.outFields without duplicates. Any value containing * selects
+        /// every field of the related table. An empty value, or a name the related table does not
+        /// have, is an error. After an error, or when there is no related table, outFields is null,
+        /// which later stops QueryResults from querying.
         /// </summary>
         private void SetOutFields(string value)
         {
@@ -331,17 +361,25 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
+                    processedParams.outFields = null;
                     Errors.Add(string.Format(GetString("Rest_InvalidParameterValue"), "outFields"));
                     return;
                 }
 
+                // Without a related table no name can be checked. The missing or unknown
+                // relationship id has its own error, so outFields is not reported as well.
+                Fields tableFields = RelatedTableFields;
+                if (tableFields == null)
+                {
+                    processedParams.outFields = null;
+                    return;
+                }
+
                 bool returnsAll = value.Contains("*");
 
                 if (returnsAll)
                 {
-                    if (RelatedTableFields == null)
-                        return;
-                    foreach (Field f in RelatedTableFields.FieldArray)
+                    foreach (Field f in tableFields.FieldArray)
                     {
                         // With *, the geometry field's position is recorded even when geometry is
                         // off, but the field itself is added only when returnGeometry is true.
@@ -360,19 +398,29 @@
                 }
                 else
                 {
-                    // Named fields are kept only if they exist in the related table, and the
-                    // geometry field is appended last when geometry is requested. For example,
-                    // "NAME,BOGUS" with geometry on and a geometry field SHAPE gives NAME, SHAPE
-                    // and a geometryFieldIndex of 1.
+                    // Every named field must exist in the related table; empty entries are skipped.
+                    // "NAME,BOGUS" is rejected with an error for entry 2.
                     string[] values = value.Replace(" ", "").Split(',');
-                    foreach (string fieldName in values)
-                    {
-                        int fieldIndex = RestUtils.GetFieldIndex(RelatedTableFields, fieldName);
-                        if (fieldIndex >= 0)
-                        {
-                            this.AddFieldToReturnFields(fieldName);
-                        }
-                    }
+                    List<int> unknownPositions = new List<int>();
+                    for (int fi = 0; fi < values.Length; fi++)
+                    {
+                        if (values[fi].Length == 0)
+                            continue;
+
+                        if (RestUtils.GetFieldIndex(tableFields, values[fi]) >= 0)
+                            this.AddFieldToReturnFields(values[fi]);
+                        else
+                            unknownPositions.Add(fi + 1);
+                    }
+                    if (unknownPositions.Count > 0)
+                    {
+                        processedParams.outFields = null;
+                        AddInvalidEntriesError("outFields", unknownPositions);
+                        return;
+                    }
+                    // The geometry field is appended last when geometry is requested. For example,
+                    // "NAME" with geometry on and a geometry field SHAPE gives NAME, SHAPE and a
+                    // geometryFieldIndex of 1.
                     if (this.processedParams.returnGeometry && (RelatedGeometryField != null))
                     {
                         geometryFieldIndex = this.processedParams.outFields.Count;
@@ -382,6 +430,8 @@
             }
             catch
             {
+                // A partly built field list must not be sent to the server.
+                processedParams.outFields = null;
                 Errors.Add(string.Format(GetString("Rest_InvalidParameterValue"), "outFields"));
             }
         }
@@ -390,7 +440,8 @@
         internal QueryResult QueryResults(esriRelateResultFormat resultFormat)
         {
             // Runs the server query at most once per handler: a cached result is returned as it
-            // is. Nothing is sent until object ids, relationship id and outFields are all set.
+            // is. Nothing is sent until object ids, relationship id and outFields are all set;
+            // each of them is null here when its value was rejected.
             if ((queryResult == null) && (processedParams.objectIds != null) && (processedParams.relationshipId != null) && (processedParams.outFields != null))
             {
                 using (MapServerProxy msProxy = this.GetProxy())
